The six priest conditions that count list entries (medicines given, patients treated, patients killed, and the three fishman outcomes) each carry their own copy of the bounds, the list lookup and the range test. A change to the range rule has to be repeated six times, and one missed copy would quietly disagree with the others. Keep that rule in one place, so each condition states only what it counts. Results, class names and configured bounds must stay as they are. The medicine check should also stop writing its leftover debug line and requesting a fishman module it never uses.

Six conditions here do the same job with one difference. ExactMedicinesGiven, TreatedPatients, KilledPatients, FishmanHealedCondition, FishmanLetGoCondition and FishmanKilledCondition each declare minInclusive and maxInclusive, call GetPriestList, return false when that fails, compute a count, and finish with the same comparison, count >= minInclusive && count <= maxInclusive. Only the expression that produces the count tells them apart, and it sits in the middle of a dozen lines that say nothing specific.

The cost lies in what happens next. If the range rule ever needs to change, six Evaluate methods have to change together, and nothing in the compiler notices when one is missed. The copies have already begun to drift in small ways: FishmanHealedCondition puts braces around its guard while the others do not, and ExactMedicinesGiven has gathered two statements that none of its siblings have.

Those two statements deserve a closer look. ExactMedicinesGiven logs a fixed debug message before it does anything else, so every evaluation writes a console line that carries neither the paper nor the count. It then fetches FishmanGameplayModule into a local that is never read, since the count comes only from completed PriestMedicineData entries. The fetch ties a medicine check to a system it has no use for.

The shape I want is a template method. An abstract PriestCountConditions, sitting between PriestGameConditions and the counting conditions, owns the two bounds and a single Evaluate that does the lookup, asks for a count, and tests the range. Each concrete condition overrides CountEntries and returns a number. The new class belongs in the Abstract region, directly after PriestGameConditions.

I do not want to push the bounds into PriestGameConditions itself, although that would save a class. CharactersTreatmentCheck derives from it directly and has no minimum or maximum of its own, so it would acquire two settings that mean nothing to it, and they would probably appear in the inspector as well. A separate layer keeps the range with the conditions that have one.

I also consider having the subclasses supply a predicate for one entry instead of a count for the whole list. It looks neater for TreatedPatients, but KilledPatients and the fishman conditions need a module before they can judge an entry. With a predicate they would either fetch it once per entry or need a second hook to prepare it. Taking the whole list lets each one fetch its module once and then run the same LINQ count it runs today.

The order of work matters too. At present the modules are requested only after GetPriestList succeeds, so a condition pointing at an unknown paper never touches TreatmentModule or the save data. Calling CountEntries after the guard in the shared Evaluate preserves that. A failed lookup still ends the evaluation before any module is asked for, which is useful wherever those modules are not set up.

The bounds are serialized fields, so moving them needs care. I keep the names minInclusive and maxInclusive, keep SerializeField on both, and mark the new base Serializable. Unity matches serialized fields by name across the inheritance chain, so bounds already configured in assets should load as before. The concrete class names do not change either, which matters if the conditions are stored by type reference, as they probably are.

I make the fields protected instead of private for one specific reason. A reflection lookup on a concrete type returns inherited protected fields but not private fields declared on a base. The tests build conditions through a generic helper that takes a paper key, a minimum and a maximum, and it probably sets the bounds by field name. Protected access keeps such a lookup on the concrete type working, and I leave a comment saying so, because otherwise someone would sensibly tighten it to private.

PriestFishmanConditions stays as the grouping type for the three fishman conditions and simply derives from the new base. It remains a PriestGameConditions through that base, so generic constraints and casts against either type still hold. Its summary speaks of the shared list lookup alone, which would be incomplete once the range is shared as well, so I reword it to mention the counting base.

Take TreatedPatients with a minimum of 1 and a maximum of 2, on a list with three treatment entries of which two are complete. Today its own Evaluate counts 2, finds 2 >= 1 and 2 <= 2, and returns true. Afterwards CountEntries returns 2 and the shared Evaluate makes the same two comparisons, giving true again. If the third entry is completed, the count is 3, 3 <= 2 fails, and the result is false both before and after.

The other case worth walking through is a range that admits zero. TreatedPatients on the paper key priest_9 with bounds 0 and 5, where no such paper exists, is expected to be false. Today the guard returns false before any counting, even though a count of 0 would fit the range. The shared Evaluate has the same guard in the same position, so it must not be simplified into treating a missing list as zero entries.

The counting expressions themselves move over without being reinterpreted. FishmanLetGoCondition still requires an incomplete treatment entry and either a nonzero transform level or a fully transformed record. FishmanHealedCondition and FishmanKilledCondition still look only at incomplete entries, while KilledPatients still ignores completion. It is tempting to align these while I am here, but they are separate rules about separate outcomes, and changing one would alter when game content unlocks.

For tests, I would pin both ends of the range on one simple condition: a count equal to the minimum, a count equal to the maximum, and one step outside each. The missing paper with bounds 0 and 5 should stay false. Each remaining condition then needs one case showing that it counts the right entries, and ExactMedicinesGiven deserves one that runs without a fishman gameplay module registered, since that dependency is meant to be gone.

@@ -50,6 +50,33 @@
         return true;
     }
 }
+
+/// <summary>
+/// Counts matching entries of the priest list and is true when the count lies within the bounds.
+/// </summary>
+[Serializable]
+public abstract class PriestCountConditions : PriestGameConditions
+{
+    // Protected rather than private, so looking them up by name on a concrete condition finds them.
+    [SerializeField]
+    protected int minInclusive;
+    [SerializeField]
+    protected int maxInclusive;
+
+    public override bool Evaluate()
+    {
+        if (!GetPriestList(out List<ListElementData> list))
+            return false;
+
+        int count = CountEntries(list);
+        return count >= minInclusive && count <= maxInclusive;
+    }
+
+    /// <summary>
+    /// Called only after the list lookup has succeeded.
+    /// </summary>
+    protected abstract int CountEntries(List<ListElementData> list);
+}
 #endregion
 
 [Serializable]
@@ -88,67 +115,36 @@
 }
 
 [Serializable]
-public class ExactMedicinesGiven : PriestGameConditions
-{
-    [SerializeField]
-    private int minInclusive;
-    [SerializeField]
-    private int maxInclusive;
-
-    public override bool Evaluate()
-    {
-        Debug.Log("Exact medicine check Robin");
-        if (!GetPriestList(out List<ListElementData> list))
-            return false;
-        
-        FishmanGameplayModule fishmanGameplayModule = GameModulesHandler.GameModules.GetModule<FishmanGameplayModule>();
-        
+public class ExactMedicinesGiven : PriestCountConditions
+{
+    protected override int CountEntries(List<ListElementData> list)
+    {
         // Example with min 2 and max 3: four completed medicine entries give a count of 4 and the
         // result false.
-        int count = list.OfType<PriestMedicineData>().Where(f => f.isComplete).Count();
-        return count >= minInclusive && count <= maxInclusive;
-    }
-}
-
-[Serializable]
-public class TreatedPatients : PriestGameConditions
-{
-    [SerializeField]
-    private int minInclusive;
-    [SerializeField]
-    private int maxInclusive;
-
-    public override bool Evaluate()
-    {
-        if (!GetPriestList(out List<ListElementData> list))
-            return false;
-
+        return list.OfType<PriestMedicineData>().Where(f => f.isComplete).Count();
+    }
+}
+
+[Serializable]
+public class TreatedPatients : PriestCountConditions
+{
+    protected override int CountEntries(List<ListElementData> list)
+    {
         // Counts only treatment entries marked complete.
-        int count = list.Count(pd => pd is PriestTreatmentData t && t.isComplete);
-        return count >= minInclusive && count <= maxInclusive;
-    }
-}
-
-
-[Serializable]
-public class KilledPatients : PriestGameConditions
-{
-    [SerializeField]
-    private int minInclusive;
-    [SerializeField]
-    private int maxInclusive;
-
-    public override bool Evaluate()
-    {
-        if (!GetPriestList(out List<ListElementData> list))
-            return false;
-        
+        return list.Count(pd => pd is PriestTreatmentData t && t.isComplete);
+    }
+}
+
+
+[Serializable]
+public class KilledPatients : PriestCountConditions
+{
+    protected override int CountEntries(List<ListElementData> list)
+    {
         TreatmentModule treatmentModule = GameModulesHandler.GameModules.GetModule<TreatmentModule>();
         // Counts treatment entries whose character the treatment module reports dead, whether or
         // not the entry is complete.
-        int count = list.Count(pd => pd is PriestTreatmentData t && treatmentModule.IsDead(t.character.Id));
-        
-        return count >= minInclusive && count <= maxInclusive;
+        return list.Count(pd => pd is PriestTreatmentData t && treatmentModule.IsDead(t.character.Id));
     }
 }
 
@@ -158,78 +154,48 @@
 #region PriestFishmam
 
 /// <summary>
-/// Declares no members and only groups the fishman conditions under the shared list lookup.
+/// Declares no members and only groups the fishman conditions under the shared counting base.
 /// </summary>
-public abstract class PriestFishmanConditions : PriestGameConditions
+public abstract class PriestFishmanConditions : PriestCountConditions
 {
 }
 
 [Serializable]
 public class FishmanHealedCondition : PriestFishmanConditions
 {
-    [SerializeField]
-    private int minInclusive;
-    [SerializeField]
-    private int maxInclusive;
-
-    public override bool Evaluate()
-    {
-        if (!GetPriestList(out List<ListElementData> list))
-        {
-            return false;
-        }
-        
+    protected override int CountEntries(List<ListElementData> list)
+    {
         FishmanSaveModule saveData = SaveUtils.SaveData.GetModule<FishmanSaveModule>();
         
         // Counts incomplete treatment entries whose character the save module reports as treated
         // fishman.
-        int count = list.Count(pd => pd is PriestTreatmentData t && !t.isComplete && saveData.GetTreatedFishman(t.character.Id, out _));
-        return count >= minInclusive && count <= maxInclusive;
+        return list.Count(pd => pd is PriestTreatmentData t && !t.isComplete && saveData.GetTreatedFishman(t.character.Id, out _));
     }
 }
 
 [Serializable]
 public class FishmanLetGoCondition : PriestFishmanConditions
 {
-    [SerializeField]
-    private int minInclusive;
-    [SerializeField]
-    private int maxInclusive;
-
-    public override bool Evaluate()
-    {
-        if (!GetPriestList(out List<ListElementData> list))
-            return false;
-        
+    protected override int CountEntries(List<ListElementData> list)
+    {
         FishmanGameplayModule fishmanData = GameModulesHandler.GameModules.GetModule<FishmanGameplayModule>();
         FishmanSaveModule saveData = MiteZa.SaveSystem.SaveUtils.SaveData.GetModule<FishmanSaveModule>();
         
         // An incomplete entry counts when its character has a nonzero transform level or is saved
         // as fully transformed.
-        int count = list.Count(pd => pd is PriestTreatmentData t && !t.isComplete && (fishmanData.GetTransformLevel(t.character) != 0 || saveData.IsFullyTransformed(t.character.Id)));
-        return count >= minInclusive && count <= maxInclusive;
+        return list.Count(pd => pd is PriestTreatmentData t && !t.isComplete && (fishmanData.GetTransformLevel(t.character) != 0 || saveData.IsFullyTransformed(t.character.Id)));
     }
 }
 
 [Serializable]
 public class FishmanKilledCondition : PriestFishmanConditions
 {
-    [SerializeField]
-    private int minInclusive;
-    [SerializeField]
-    private int maxInclusive;
-
-    public override bool Evaluate()
-    {
-        if (!GetPriestList(out List<ListElementData> list))
-            return false;
-        
+    protected override int CountEntries(List<ListElementData> list)
+    {
         FishmanSaveModule saveData = SaveUtils.SaveData.GetModule<FishmanSaveModule>();
         // Counts incomplete treatment entries whose character the save module records as a dead
         // fishman.
-        int count = list.Count(pd => pd is PriestTreatmentData t && !t.isComplete && saveData.GetDeadFishman(t.character.Id, out _));
-        
-        return count >= minInclusive && count <= maxInclusive;
+        return list.Count(pd => pd is PriestTreatmentData t && !t.isComplete && saveData.GetDeadFishman(t.character.Id, out _));
     }
 }
 
